The window registry gives no diagnostics at all. It imports log4net but never writes an entry, so a log does not show which window and view model types were registered under which Id. The conventions it documents (Id is the field name plus Descriptor, Ids are distinct, exactly one root) are also unchecked, and a copy-and-paste slip passes silently. On first use, the registry should log what it contains and clearly report any descriptor that breaks those conventions or lacks a type. Reporting only: windows must keep opening exactly as they do today.

The class is a list of static WindowDescriptor fields, and its header states the rules that list follows: every Id is the field name followed by Descriptor, and MainWindow is the only descriptor with IsRoot set. Those rules exist only as prose. The file imports log4net, yet the class opens straight into its first descriptor with no logger declared, so the import serves nothing and the registry leaves no trace in a log.

That matters because the Ids are string literals typed by hand next to each field. ConnectionHistoryWindow, for instance, carries the literal "ConnectionHistoryWindowDescriptor". The compiler checks the typeof expressions but cannot check that string, so someone who copies a block and forgets to change the Id gets a clean build. The three chart descriptors are the most exposed: the comment above CosPhiOverPGraphWindow says they share window and view model types and only the Id tells them apart.

I want two things in the log. The first is a plain listing at debug level, one entry per descriptor with its field name, Id, both types and root flag, so anyone studying a log can see what the program registered. The second is a set of checks that stay silent when the rules hold and speak up when they do not. A short info entry with the count closes the pass, which proves that it ran even when debug output is off.

The natural moment is the static constructor. C# runs all static field initializers in textual order before the static constructor body, so by the time the check starts, the logger and every descriptor exist, wherever they stand in the class. Running the check from a field initializer would be fragile, because it would only see the fields declared before it. A public method for the application to call would need a change elsewhere and could be forgotten.

An explicit static constructor does alter one detail of timing: initialization now happens precisely at the first access to a static member, whereas without it the runtime may do it earlier. Nobody should depend on that difference, since a caller reading a field still gets the fully built descriptor. The application passes WindowDescriptors.MainWindow when it creates its root window, so the pass probably runs right there. Whether log4net is configured by then still has to be checked; if it is not, the entries are simply lost and nothing else suffers.

To find the descriptors I use reflection over the public static fields and keep those whose type is WindowDescriptor. The alternative is a hand-written array of all descriptors, but that is a second list to maintain, and a new window missing from it would escape the check that is meant to catch mistakes. Reflection also hands me the field name, which is exactly what the Id rule is stated against. The logger is private, so it never enters the enumeration. The cost is one small loop per process.

Take ConnectionHistoryWindow as it stands. Today its Id goes unrecorded. With the check, the expected value is "ConnectionHistoryWindow" plus "Descriptor", which equals the literal, so the only entry about it is the debug line showing the Id, the window type, the view model type and root=False. No warning appears, because a correct registry should not add noise above info level.

Now suppose someone gives CosPhiOverVoltageGraphWindow the Id "CosPhiOverPGraphWindowDescriptor" by copying the block before it. Today that compiles and nothing mentions it. With the check, a warning says that CosPhiOverVoltageGraphWindow has that Id and that CosPhiOverVoltageGraphWindowDescriptor is expected. An error then names both fields that use the same Id. The order of the two names follows the order in which reflection returns the fields, which is not guaranteed, so a test should not pin it.

I keep the severities apart on purpose. A lone Id that departs from the naming rule is still distinct, so it is a warning. A duplicate Id, a missing Id, a missing window or view model type, and a root count other than one are errors, since each leaves the registry ambiguous or incomplete. Comparing window types for duplicates would be wrong here, because the chart descriptors share ChartWindow by design; I say so in the comment above them to spare the next reader the temptation.

The check must never be the reason the program fails to start, because an exception escaping a static constructor makes the whole class unusable. So a field left without an initializer is reported and skipped before anything is read from it, and an empty Id is reported before it could reach the dictionary as a key. I do not wrap everything in a catch block, since these are the foreseeable cases, and I do not throw on a broken rule: that would turn a diagnostic into a change of behaviour for windows that open today.

Several comments need attention. The header says each static field pairs a window type with a view model type, which stops being true once a logger is also a static field, so it speaks of public fields instead and describes the logging. The notes above EthernetConfigWindow, CosPhiOverPGraphWindow and MainWindow each state one of the checked rules, so each gets a pointer to what happens when it is broken. EthernetConfigWindow deserves it most, because its window type is named differently and a maintainer may be tempted to align the Id with the type.

A test can attach an in-memory log4net appender before the class is first touched, then read one descriptor. It should pin down that there is one debug entry per public descriptor field, one info entry with the matching count, and nothing at warning level or above. That last assertion is the valuable one, since it turns any future slip in an Id into a failing test. The pass runs once per process, so the test has to own the first access. No descriptor value or public name changes, so existing OpenWindow calls keep compiling and receive the same objects.

@@ -1,11 +1,14 @@
 /*
- * Declares the program's window registry: each static field pairs a window type with its view
+ * Declares the program's window registry: each public field pairs a window type with its view
  * model type under a string Id. Every Id is the field name followed by Descriptor, and every field
  * is built once by its static initializer before the class is first used. MainWindow is the only
  * descriptor with IsRoot set. The three characteristic curve descriptors share ChartWindow and
  * ChartWindowViewModel; what each one draws depends on the ChartWindowViewModelArguments its view
- * model receives.
+ * model receives. On first use the class logs its descriptors and reports any that break these
+ * rules; it never throws for a broken rule.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using log4net;
 using Galaxy.WPF;
 using InverterConfig.UI.MainWindow;
@@ -22,6 +25,18 @@
 {
     public static class WindowDescriptors
     {
+        private const string IdSuffix = "Descriptor";
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(WindowDescriptors));
+
+        /// <summary>
+        /// Runs after all static field initializers, so LogRegistry sees the complete registry.
+        /// </summary>
+        static WindowDescriptors()
+        {
+            LogRegistry();
+        }
+
         /// <summary>
         /// typeof resolves ManualRestartWindow as the type imported from
         /// InverterConfig.UI.ManualRestart, not as this field, because type lookup skips fields.
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Here the field name and the window type name differ: EthernetConfigWindow registers
-        /// EthernetConfigurationWindow, and the Id follows the field name.
+        /// EthernetConfigurationWindow, and the Id follows the field name. CheckId warns about an
+        /// Id that follows the type name instead.
         /// </summary>
         public static WindowDescriptor EthernetConfigWindow = new WindowDescriptor
         {
@@ -228,7 +244,8 @@
 
         /// <summary>
         /// Same window and view model types as the two descriptors after it; only the Id tells the
-        /// three apart.
+        /// three apart. CheckId therefore reports a repeated Id, while a repeated window type is
+        /// legitimate.
         /// </summary>
         public static WindowDescriptor CosPhiOverPGraphWindow = new WindowDescriptor
             {
@@ -256,7 +273,8 @@
             };
 
         /// <summary>
-        /// The only descriptor with IsRoot set; every other one leaves it unset.
+        /// The only descriptor with IsRoot set; every other one leaves it unset. LogRegistry
+        /// reports an error if the number of roots is not exactly one.
         /// MainWindow.MainWindow names the type inside namespace InverterConfig.UI.MainWindow,
         /// while MainWindowViewModel resolves through its using.
         /// </summary>
@@ -315,5 +333,64 @@
                 ViewModelType = typeof(ConnectionHistoryWindow.ConnectionHistoryViewModel)
             };
 
+        /// <summary>
+        /// Logs every public descriptor field and reports those that break the registry's rules.
+        /// </summary>
+        private static void LogRegistry()
+        {
+            var fieldsById = new Dictionary<string, string>();
+            var rootFields = new List<string>();
+            var count = 0;
+
+            foreach (var field in typeof(WindowDescriptors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(WindowDescriptor))
+                    continue;
+
+                var value = field.GetValue(null);
+                if (value == null)
+                {
+                    Log.ErrorFormat("Window descriptor {0} is not initialized", field.Name);
+                    continue;
+                }
+
+                var descriptor = (WindowDescriptor)value;
+                count++;
+                Log.DebugFormat("Window descriptor {0}: Id={1}, window={2}, view model={3}, root={4}",
+                    field.Name, descriptor.Id, descriptor.WindowType, descriptor.ViewModelType, descriptor.IsRoot);
+
+                CheckId(field.Name, descriptor.Id, fieldsById);
+
+                if (descriptor.WindowType == null || descriptor.ViewModelType == null)
+                    Log.ErrorFormat("Window descriptor {0} lacks a window type or a view model type", field.Name);
+
+                if (descriptor.IsRoot)
+                    rootFields.Add(field.Name);
+            }
+
+            if (rootFields.Count != 1)
+                Log.ErrorFormat("Expected one root window descriptor, found {0} [{1}]", rootFields.Count, string.Join(", ", rootFields));
+
+            Log.InfoFormat("{0} window descriptors registered", count);
+        }
+
+        private static void CheckId(string fieldName, string id, Dictionary<string, string> fieldsById)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Log.ErrorFormat("Window descriptor {0} has no Id", fieldName);
+                return;
+            }
+
+            if (id != fieldName + IdSuffix)
+                Log.WarnFormat("Window descriptor {0} has Id {1}, expected {2}", fieldName, id, fieldName + IdSuffix);
+
+            string otherField;
+            if (fieldsById.TryGetValue(id, out otherField))
+                Log.ErrorFormat("Window descriptors {0} and {1} share the Id {2}", otherField, fieldName, id);
+            else
+                fieldsById.Add(id, fieldName);
+        }
+
     }
 }
